Perimeter connectors in the cluster chart always use a 30-unit corner rounding and turn along a line 10 units above the bottom edge, and neither can be changed. The corner helper can already round by a percentage of each leg, but the layout never uses it. When the horizontal run along the bottom is short, the two fixed-size corners overlap and the path doubles back on itself. Callers should be able to choose the corner roundness, as a distance or as a percentage, and the bottom margin. The existing call must keep drawing exactly what it draws today.

Today layoutConnector draws a line from the translated origin along the origin-to-sourcePoint direction. It projects that line to the target's X. If the projected Y is above the target or below `height - 10`, it clamps it. A downward clamp sets goodToDown, which adds a horizontal run along `height - 10` to a point under the target before turning up. Every corner goes through ConnectLinePoints with a hard-wired `30, false`, so the roundness is always a fixed distance and the percentage branch in ConnectLinePoints and GetPointAtDistancePercent is never reached. The margin value 10 is written three times: once in the clamp test, once in the downward clamp and once where the run is placed.

The fixed distance causes a visible fault. Take origin (100,100), direction (20,40), target (300,50) and height 400. The projection gives m = 10 and por = 500, which is past 390, so the run goes down and por becomes 390 with m = 7.25 and x = 245. linePt is (245,390) and linePt2 is (300,390), so the run is 55 long. The first corner puts its rounded end 30 along the run, at (275,390). The second corner then moves the end of the previous line to 30 before linePt2, at (270,390). The curve ends at 275 and the next line goes back to 270, so the path backtracks by 5 units. A percentage scales with the leg. At 30 percent the ends fall at 261.5 and 283.5 and the corners no longer meet.

I add a second public overload of layoutConnector. It takes three more arguments: cornerRoundness, roundnessIsPercent and bottomMargin. The existing nine-argument signature stays and only delegates, passing two new public constants, DefaultCornerRoundness (30) and DefaultBottomMargin (10), plus false for the percentage flag. The existing caller in ClusterChartContainer passes nine arguments, so it still binds to the old signature and gets the same values as before: identical geometry.

I considered changing the hard-coded numbers in place or turning them into static settable fields. Static mutable state would affect every connector in every chart at once. It would also make the layout depend on call order, which a pure layout method should avoid. An overload keeps everything per call and leaves the old entry point alone. I did not make percentage mode the default. That would change what every existing connector looks like, and the task asks for an option, not a new look.

Inside the method I compute `marginY = height - bottomMargin` once. It is used in the clamp test `por > marginY`, in the downward clamp `por = marginY`, and for linePt2's Y. The old comment named `height - 10`, so I update it to name the margin parameter. All three ConnectLinePoints calls now pass cornerRoundness and roundnessIsPercent through. ConnectLinePoints itself needs no change in behaviour. I only add a sentence to its summary saying that roundness is a distance, or a percentage when usePercentage is true. Until now that was only implied by the helper names.

Validation matters because the arguments now come from callers. A negative roundness would put the rounded ends beyond the corner on the wrong side. NaN would spread through every point. I throw ArgumentOutOfRangeException for either, naming the parameter, before any work is done, so the PathFigure is not cleared and left half-built. In percentage mode I cap the value at 50. Two corners share the horizontal run. The first corner's rounded end sits r percent along the run and the second corner's sits (100 − r) percent along it, so above 50 they cross, the same fault the option is meant to avoid. At exactly 50 they meet at the middle, which is fine. A negative or NaN bottom margin is rejected too, because it would move the turning line below the area the caller gave as height. I put these checks in one private helper at the end of the class, next to the other private helpers.

For edge cases, a roundness of 0 in distance mode gives percent 1 for the far-end call and 0 for the near-end call of GetPointAtDistance, so both rounded points land on p2 and the corner is sharp. That is a sensible way to ask for no rounding. In percentage mode 0 does the same. The existing clamp in GetPointAtDistance still applies to fixed distances longer than a leg. The existing divide-by-zero for coincident points is unchanged and is already documented. A large bottomMargin can make marginY smaller than the source origin's Y. Then the downward projection parameter m becomes negative and x lands behind the origin. That was already possible with small heights and the fixed 10, so I do not add a special case for it.

The second ConnectLinePoints call in the downward case relies on the last segment being a LineSegment that ends at linePt2. After the first call the last segment is the trailing line whose Point is p3 (linePt2), so this still holds whatever roundness is used.

Tests should pin down several things. The nine-argument overload must produce exactly the segments it produces today: for the example above, a LineSegment ending 30 before (245,390), a quadratic with Point1 (245,390) and Point2 (275,390), then lines and a second corner. Percentage mode at 30 on the same input must give the second corner's rounded start at (283.5,390) and the first corner's end at (261.5,390). A bottomMargin of 40 with height 400 must move the run to Y 360. Negative roundness, percentage above 50, NaN, and a negative margin must each throw ArgumentOutOfRangeException and leave the path untouched.

The width argument stays unused, as it is now. It would be a separate question, and I do not touch it.

@@ -19,10 +19,34 @@
     /// to reach the target, rounding each corner.
     /// </summary>
     public static class PerimeterConnectorLayoutStrategy {
+        /// <summary>Corner roundness used when the caller does not pass one: 30 units along each leg.</summary>
+        public const double DefaultCornerRoundness = 30;
+
+        /// <summary>Distance above the bottom edge at which a downward run turns towards the target.</summary>
+        public const double DefaultBottomMargin = 10;
+
         public static void layoutConnector(BasePathLinkVisual connector, FrameworkElement connectorParent,
                                                 FrameworkElement sourceVis, Point sourcePoint,
                                                 FrameworkElement targetVis, Point targetPoint,
                                                 Point originPoint, double width, double height) {
+            layoutConnector(connector, connectorParent, sourceVis, sourcePoint, targetVis, targetPoint,
+                            originPoint, width, height, DefaultCornerRoundness, false, DefaultBottomMargin);
+        }
+
+        /// <summary>
+        /// Same routing with caller-chosen corners and bottom margin. cornerRoundness is a distance
+        /// along each leg of a corner, or a percentage of each leg when roundnessIsPercent is true
+        /// (0 to 50, so two corners sharing a leg cannot cross). bottomMargin is how far above
+        /// height a downward run turns towards the target.
+        /// </summary>
+        public static void layoutConnector(BasePathLinkVisual connector, FrameworkElement connectorParent,
+                                                FrameworkElement sourceVis, Point sourcePoint,
+                                                FrameworkElement targetVis, Point targetPoint,
+                                                Point originPoint, double width, double height,
+                                                double cornerRoundness, bool roundnessIsPercent,
+                                                double bottomMargin) {
+            ValidateCornerOptions(cornerRoundness, roundnessIsPercent, bottomMargin);
+
             PathFigure path = connector.getPathFigure();
             path.Segments.Clear();
 
@@ -56,15 +80,16 @@
             }
             if (Math.Abs(directionPt.Y) < 0.0001)
                 alreadyHorizontal = true;
-            // If the projected Y lies above the target or below the bottom margin (height - 10),
+            double marginY = height - bottomMargin;
+            // If the projected Y lies above the target or below the bottom margin (height - bottomMargin),
             // clamp it: going up stops at the target's Y, going down stops at the bottom margin
             // and adds a horizontal run there.
-            if (needVerticalMeet || por < targetPointTrans.Y || por > (height - 10)) {
+            if (needVerticalMeet || por < targetPointTrans.Y || por > marginY) {
                 if (!alreadyHorizontal) {
                     if (directionPt.Y < 0)
                         por = targetPointTrans.Y;
                     else {
-                        por = height - 10;
+                        por = marginY;
                         goodToDown = true;
                     }
                     m = (por - sourceOrigin.Y) / directionPt.Y;
@@ -82,18 +107,19 @@
 
             // Two corners: down to the margin line, across to below the target, then up to it.
             if (goodToDown) {
-                Point linePt2 = new Point(targetPointTrans.X, height - 10);
-                ConnectLinePoints(path, sourceOrigin, linePt, linePt2, 30, false);
-                ConnectLinePoints(path, linePt, linePt2, targetPointTrans, 30, false);
+                Point linePt2 = new Point(targetPointTrans.X, marginY);
+                ConnectLinePoints(path, sourceOrigin, linePt, linePt2, cornerRoundness, roundnessIsPercent);
+                ConnectLinePoints(path, linePt, linePt2, targetPointTrans, cornerRoundness, roundnessIsPercent);
             }
             else {
-                ConnectLinePoints(path, sourceOrigin, linePt, targetPointTrans, 30, false);
+                ConnectLinePoints(path, sourceOrigin, linePt, targetPointTrans, cornerRoundness, roundnessIsPercent);
             }
         }
 
         /// <summary>
         /// Replaces the sharp corner at p2 with a quadratic curve. The last segment in the figure
         /// must be a LineSegment ending at p2, since its end is moved back to roundedP1.
+        /// roundness is a distance along each leg, or a percentage of each leg when usePercentage is true.
         /// </summary>
         private static void ConnectLinePoints(PathFigure pathFigure, Point p1, Point p2, Point p3,
                                                 double roundness, bool usePercentage) {
@@ -163,5 +189,20 @@
             Point pointAtDist = new Point(p1.X + (percent * (p2.X - p1.X)), p1.Y + (percent * (p2.Y - p1.Y)));
             return pointAtDist;
         }
+
+        private static void ValidateCornerOptions(double cornerRoundness, bool roundnessIsPercent,
+                                                    double bottomMargin) {
+            // a negative roundness would push the rounded ends past the corner on the wrong side
+            if (double.IsNaN(cornerRoundness) || cornerRoundness < 0)
+                throw new ArgumentOutOfRangeException("cornerRoundness", cornerRoundness,
+                                                        "Corner roundness must be zero or more.");
+            // past 50 percent the two corners that share the horizontal run would overlap
+            if (roundnessIsPercent && cornerRoundness > 50)
+                throw new ArgumentOutOfRangeException("cornerRoundness", cornerRoundness,
+                                                        "Percentage roundness must be at most 50.");
+            if (double.IsNaN(bottomMargin) || bottomMargin < 0)
+                throw new ArgumentOutOfRangeException("bottomMargin", bottomMargin,
+                                                        "Bottom margin must be zero or more.");
+        }
     }
 }
